The time-based OTP parameters expose only the raw next-retry time. Anyone who wants to show or enforce the remaining wait has to subtract dates themselves, allowing for a time already past and for UTC versus local values. Let callers ask these parameters how long is left before the next retry, measured from a moment they supply. The answer must never be negative. Existing members must keep behaving as they do.

The record holds a next-retry time at offset 8, and the getter hands it out as a plain DateTime produced by Module1.ses. That is an absolute point in time, while a screen that asks for a code usually needs a duration: how long to keep the input disabled, or what to count down from. Today the type offers nothing for that, so the arithmetic falls to each consumer. The converter that passes Length, RemainedInputAttemptsCount and NextRetryTimestamp onward simply forwards the date, which leaves the question open for whoever receives it.

The subtraction looks trivial but goes wrong in two ways. With a next retry at 12:00:30 and a moment of 12:01:00 in the same kind, a bare difference is minus 30 seconds, which is useless as a timer interval. DateTime subtraction also ignores Kind. If the stored time is 12:00:30 UTC and the caller passes 14:00:00 local on a machine two hours ahead of UTC, the bare difference is minus 1:59:30, although 30 seconds are really left. I want both handled once, next to the value they concern.

I add a GetRetryDelay method that takes the moment as an argument. A property reading the system clock would be shorter to call, but it would be hard to test and would tie the wrapper to the local clock when a caller may hold a better one, such as a server time. When both values state a kind, I convert both to UTC before comparing. This also covers two local values on either side of a daylight-saving change, where the wall-clock difference would be an hour off. When either kind is Unspecified I compare the values as they stand, because ToUniversalTime would treat an unspecified value as local, and that is a guess. I have not confirmed which kind Module1.ses produces, so the method must not depend on it.

With the new method the first example gives TimeSpan.Zero and the second gives 30 seconds. A moment exactly equal to the next retry also gives zero, since only a strictly later retry time produces a wait. If the native field is unset and converts to some very early date, as it probably does, the result is again zero. I leave the attempts counter out on purpose: whether the wait applies while attempts remain is a policy for the caller, and the method answers only about time. It reads the timestamp once through the existing property, so the native access and its GC.KeepAlive calls stay in one place, and everything after that works on local values.

The existing getter keeps its result, so current readers of NextRetryTimestamp are unaffected. The header comment describes how the timestamp is treated, so it should mention the derived wait too. Tests should pin a future retry, an equal moment, a past retry, a UTC and local pair, and an Unspecified moment compared without conversion.

@@ -2,7 +2,8 @@
  * Wraps a native time-based OTP parameter record: a 32-bit length at 0, a 32-bit
  * remaining-attempts counter at 4 and a next-retry time at 8. The two counters are read and
  * written in place as signed ints exposed as uint. The timestamp is read-only and converted by
- * Module1.ses. Equals compares the three fields in order.
+ * Module1.ses. GetRetryDelay derives from it the wait that is left at a moment given by the
+ * caller; it does not look at the attempts counter. Equals compares the three fields in order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -89,6 +90,31 @@
             }
         }
 
+        // Returns how long the caller still has to wait at the given moment before the next retry,
+        // or TimeSpan.Zero when the next-retry time is reached or already past. The moment is a
+        // parameter so that the caller decides which clock counts.
+        public TimeSpan GetRetryDelay(DateTime moment)
+        {
+            DateTime nextRetry = this.NextRetryTimestamp;
+
+            // DateTime comparison and subtraction ignore Kind. When both kinds are known, both
+            // values go to UTC first, which also evens out daylight-saving shifts between two
+            // local times. An Unspecified value is not guessed at: the two are then compared as
+            // they stand.
+            if ((nextRetry.Kind != DateTimeKind.Unspecified) && (moment.Kind != DateTimeKind.Unspecified))
+            {
+                nextRetry = nextRetry.ToUniversalTime();
+                moment = moment.ToUniversalTime();
+            }
+
+            if (nextRetry <= moment)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return nextRetry - moment;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
         {
